The three gun upgrades (shoot speed, damage and reload) all use the same fixed schedule: five levels worth 10% of the gun's base value, then a sixth worth 50%. Balancing one of them means changing code, and reload already reaches zero delay on the present numbers.

Let designers set, separately for each upgrade and from the Inspector, how much a normal level is worth and how many normal levels the last one counts for. Six levels stay the limit, and untouched settings must play as they do today. Whatever is chosen, an upgrade must never push a reload delay below zero.

The three gun upgrades share one balance rule, and that rule is written out six times. Each method has a branch for levels up to 5 that takes the gun's base value times 10f / 100f, and a branch for level 6 that takes the same product times 5f. Nothing about it can be reached from the Inspector, so even a small balance trial means touching code in two branches.

The three upgrades are also not alike in what the same percentages do. Adding 100% of the base over six levels doubles the fire rate and doubles the damage, which is strong but sane. Removing 100% of the base from a delay takes it to nothing. The comment on ReloadSpeed already says so: a duration of 2 ends at 0. A designer who wants reload to stop at a fraction of its base has no way to say that today without changing literals, and the three need to be separable for that.

What I want, then, is one small serializable type that holds the two numbers of a schedule, and three fields of that type, one per upgrade. The type also does the arithmetic, given a base value and a level. That brings the rule down to one place in code while giving each upgrade its own values in the Inspector.

I considered six loose float fields instead. They would work, but each method would still need its own copy of the normal and final branches, or a helper taking four arguments. Grouping the two numbers keeps a schedule together as a foldout under its upgrade, and the method bodies only have to say which schedule and which base value they use.

I also considered an array of percentages, one per level. It is more flexible, but its length would become a second definition of how many levels exist, and an array of the wrong length would need handling. The shape in use now, equal steps followed by a bigger last one, is evidently the intended design, so I keep that shape and expose only its two sizes.

The number of levels stays fixed at 6, as a constant on the new type. The level counters are public and used elsewhere: SlotManager passes gunSpeedLevel and gunDamageLevel to SetStar, and ButtomData derives an item level from gunReloadSpeedLevel + 1. Those displays are probably built around six levels, so making the cap adjustable here alone could put them out of step. The counters themselves keep counting exactly as before.

Defaults matter most for compatibility. A scene or prefab saved before these fields exist has no stored values for them, and Unity then leaves the values from the field initialisers in place. So 10 percent and 5 steps go in as initialisers, and each schedule field is created with new. Existing setups then start with the present numbers and nobody has to open the Inspector to keep the game as it is.

I keep the order of the arithmetic too. The step is the base times the percentage, divided by 100f, and the final level multiplies that step by its worth. Storing 50 percent for the last level would be the same on paper but could round differently in float. Expressing it as a number of steps gives the same operations as now, and it also means that changing the step scales the last level along with it.

With a base ShootInSecond of 4 and a gun starting at 4, the present lines add 0.4 on each of levels 1 to 5, reaching 6.0, and 2.0 at level 6, reaching 8.0. The new lines give the same with default settings. With the speed schedule set to 15 percent and a final worth of 3, each normal level adds 0.6, reaching 7.0, and the last adds 1.8, reaching 8.8. Damage and reload do not move, because they read their own schedules.

Once the numbers are open to choice, subtraction needs a limit. Take a ReloadDuration of 2, a delay starting at 2, 25 percent per level and a final worth of 1. Four levels take the delay to 1.5, 1.0, 0.5 and 0, and the fifth would take it to -0.5. A negative delay has no meaning, so I hold the result at zero with Mathf.Max. Speed and damage only ever grow, so they need no such limit.

That limit can also act with default settings, in one narrow case: a gun whose live reloadDelay starts below its ReloadDuration goes negative by level 6 under the present subtraction, and now stops at 0. The same goes for a tiny negative left over from float rounding. I accept that as the only difference under the defaults.

On the Inspector side I put Range attributes on both numbers, 0 to 100 for the percentage and 0 to 10 for the final worth. That rules out negative entries, which would turn an upgrade into a penalty, and it gives sliders that suit quick tuning. A zero is allowed on purpose: zero percent disables an upgrade's effect, and a zero final worth makes the last level add nothing.

With the two branches merged, the condition becomes a single comparison against the constant 6. Levels 1 to 6 go into the loop, and level 7 onwards falls through to what follows, as it does now. The damage loop still calls UpdatePooledBulletsDamageValue right after each damage change, so pooled bullets are refreshed at every level that alters the damage. The three summaries describe the fixed schedule, so they have to speak of the schedules and present the worked numbers as the defaults.

A test should pin the defaults first: six calls on a gun with base 4 give about 8.0 for speed, six calls with a duration of 2 give about 0 for reload, and a seventh call changes neither. Next, giving one schedule other values must alter only its own upgrade. Last, the 25 percent reload case should read 0 after the fifth and sixth calls and never less. Comparisons need a small tolerance, since the steps are float sums.

@@ -26,6 +26,41 @@
     [SerializeField] private Gun[] guns;
     [SerializeField] private GameObject magnet;
     [SerializeField] private GameObject energyShieled;
+    [Header("~Gun Upgrades~")]
+    [Tooltip("How much ShootSpeed adds, based on the gun's ShootInSecond")]
+    [SerializeField] private GunUpgradeSchedule shootSpeedSchedule = new GunUpgradeSchedule();
+    [Tooltip("How much ShootDamage adds, based on the gun's Damage")]
+    [SerializeField] private GunUpgradeSchedule shootDamageSchedule = new GunUpgradeSchedule();
+    [Tooltip("How much ReloadSpeed removes, based on the gun's ReloadDuration")]
+    [SerializeField] private GunUpgradeSchedule reloadSpeedSchedule = new GunUpgradeSchedule();
+
+    /// <summary>
+    /// Says how much of a gun's base value each level of one upgrade is worth. The defaults give
+    /// 10% for each normal level and 50% for the final one.
+    /// </summary>
+    [System.Serializable]
+    private class GunUpgradeSchedule
+    {
+        // Fixed rather than tunable, because other scripts display the level counters.
+        public const int FinalLevel = 6;
+
+        [Tooltip("Percentage of the gun's base value that each level before the final one is worth")]
+        [Range(0f, 100f)]
+        [SerializeField] private float percentPerLevel = 10f;
+
+        [Tooltip("How many normal levels the final level is worth at once")]
+        [Range(0f, 10f)]
+        [SerializeField] private float finalLevelWorth = 5f;
+
+        /// <summary>
+        /// Returns the change for a level up to FinalLevel; callers stop asking after that.
+        /// </summary>
+        public float AmountAtLevel(float baseValue, int level)
+        {
+            float amount = (baseValue * percentPerLevel / 100f);
+            return level == FinalLevel ? amount * finalLevelWorth : amount;
+        }
+    }
 
     /// <summary>
     /// These count calls to ShootSpeed, ShootDamage and ReloadSpeed, and they keep rising past 6,
@@ -249,8 +284,9 @@
     }
 
     /// <summary>
-    /// Levels 1 to 5 each add 10% of the gun's base ShootInSecond, level 6 adds 50% at once, and
-    /// later calls only print. With a base of 4 and a gun starting at 4, each of the five levels
+    /// Levels 1 to 5 each add the percentage of the gun's base ShootInSecond that is set in
+    /// shootSpeedSchedule, level 6 adds several such steps at once, and later calls only print.
+    /// With the default schedule, a base of 4 and a gun starting at 4, each of the five levels
     /// adds 0.4 to reach 6.0, and level 6 adds 2.0 to reach 8.0.
     /// </summary>
     public void ShootSpeed()
@@ -261,99 +297,77 @@
         }
         gunSpeedLevel++;
 
-        if (gunSpeedLevel <= 5)
+        if (gunSpeedLevel <= GunUpgradeSchedule.FinalLevel)
         {
             foreach (Gun gun in guns)
             {
-                float speedToAdd = (gun.gunData.ShootInSecond * 10f / 100f);
+                float speedToAdd = shootSpeedSchedule.AmountAtLevel(gun.gunData.ShootInSecond, gunSpeedLevel);
                 gun.shootInSecond = gun.shootInSecond + speedToAdd;
             }
         }
-        else if (gunSpeedLevel == 6)
+        else
+        {
+            print("Gun speed maximised");
+        }
+    }
+
+    /// <summary>
+    /// Works through the levels like ShootSpeed, but on gunData.Damage and with the values set in
+    /// shootDamageSchedule, and calls UpdatePooledBulletsDamageValue on each gun right after its
+    /// damage changes.
+    /// </summary>
+    public void ShootDamage()
+    {
+        if (!hasShootDamage)
+        {
+            hasShootDamage = true;
+        }
+        gunDamageLevel++;
+
+        if (gunDamageLevel <= GunUpgradeSchedule.FinalLevel)
         {
             foreach (Gun gun in guns)
             {
-                float speedToAdd = (gun.gunData.ShootInSecond * 10f / 100f) * 5f;
-                gun.shootInSecond = gun.shootInSecond + speedToAdd;
-            }
-        }
-        else
-        {
-            print("Gun speed maximised");
-        }
-    }
-
-    /// <summary>
-    /// Follows the same 10% and 50% schedule as ShootSpeed on gunData.Damage, and calls
-    /// UpdatePooledBulletsDamageValue on each gun right after its damage changes.
-    /// </summary>
-    public void ShootDamage()
-    {
-        if (!hasShootDamage)
-        {
-            hasShootDamage = true;
-        }
-        gunDamageLevel++;
-
-        if (gunDamageLevel <= 5)
-        {
-            foreach (Gun gun in guns)
-            {
-                float damageToAdd = (gun.gunData.Damage * 10f / 100f);
+                float damageToAdd = shootDamageSchedule.AmountAtLevel(gun.gunData.Damage, gunDamageLevel);
                 gun.damage = gun.damage + damageToAdd;
                 gun.UpdatePooledBulletsDamageValue();
             }
         }
-        else if (gunDamageLevel == 6)
+        else
+        {
+            print("Gun Damage maximised");
+        }
+
+        // Runs on every call, including calls past the cap.
+        UpgradeEventSystem.current.OnEventOver();
+    }
+
+
+    /// <summary>
+    /// Subtracts from reloadDelay by the values set in reloadSpeedSchedule, based on
+    /// gunData.ReloadDuration, and never goes below 0. With the default schedule, a duration of 2
+    /// and a delay starting at 2, five levels each remove 0.2 to reach 1.0, and level 6 removes
+    /// 1.0 more to reach 0.
+    /// </summary>
+    public void ReloadSpeed()
+    {
+        if (!hasReloadSpeed)
+        {
+            hasReloadSpeed = true;
+        }
+        gunReloadSpeedLevel++;
+
+        if (gunReloadSpeedLevel <= GunUpgradeSchedule.FinalLevel)
         {
             foreach (Gun gun in guns)
             {
-                float damageToAdd = (gun.gunData.Damage * 10f / 100f) * 5f;
-                gun.damage = gun.damage + damageToAdd;
-                gun.UpdatePooledBulletsDamageValue();
+                float reloadSpeedToRemove = reloadSpeedSchedule.AmountAtLevel(gun.gunData.ReloadDuration, gunReloadSpeedLevel);
+                // A generous schedule can remove more than is left, so the delay stops at 0.
+                gun.reloadDelay = Mathf.Max(0f, gun.reloadDelay - reloadSpeedToRemove);
             }
         }
         else
         {
-            print("Gun Damage maximised");
-        }
-
-        // Runs on every call, including calls past the cap.
-        UpgradeEventSystem.current.OnEventOver();
-    }
-
-
-    /// <summary>
-    /// Subtracts from reloadDelay on the same schedule, based on gunData.ReloadDuration. With a
-    /// duration of 2 and a delay starting at 2, five levels each remove 0.2 to reach 1.0, and level
-    /// 6 removes 1.0 more to reach 0.
-    /// </summary>
-    public void ReloadSpeed()
-    {
-        if (!hasReloadSpeed)
-        {
-            hasReloadSpeed = true;
-        }
-        gunReloadSpeedLevel++;
-
-        if (gunReloadSpeedLevel <= 5)
-        {
-            foreach (Gun gun in guns)
-            {
-                float reloadSpeedToRemove = (gun.gunData.ReloadDuration * 10f / 100f);
-                gun.reloadDelay = gun.reloadDelay - reloadSpeedToRemove;
-            }
-        }
-        else if (gunReloadSpeedLevel == 6)
-        {
-            foreach (Gun gun in guns)
-            {
-                float reloadSpeedToRemove = (gun.gunData.ReloadDuration * 10f / 100f) * 5f;
-                gun.reloadDelay = gun.reloadDelay - reloadSpeedToRemove;
-            }
-        }
-        else
-        {
             print("Gun reload Delay maximised");
         }
     }
